When a download covers several BizTalk messages, the archive can hold several files with the same name, so unpacking it may leave only one of them. Messages that were requested but have no body, or are not found, are left out without a word. An operator collecting evidence cannot tell that anything is missing.

Every file in a multi-message archive should have its own name, with repeats numbered. The archive should also carry one extra file at the end, listing each message and whether it was included, had no body or was not found. Downloads yielding one body or none stay as they are.

The download collects one FileData per message body into fileList, and each gets its name from InstanceHelper.GetPhysicalId, which takes the context properties and the detected content type. When there is more than one body, the files are packed into a zip archive, and the packaging step writes each FileData as an entry named after FileData.Name. Nothing between those two points looks at whether two names are equal.

Equal names are quite likely in practice. GetPhysicalId probably derives the name from something like the received file, and several messages can share that origin. A zip archive tolerates two entries with the same name, so the packaging does not complain. The harm comes later, when an unpacking tool asks about overwriting, or simply keeps the last one.

The second gap is silence. A message whose body is null adds no file, and the comment there says so openly. A requested message that the instance no longer holds leaves no trace either, because the loop walks over the messages that exist and never looks back at the ones that were asked for. The reader of the archive has to count files and compare ids by hand, and the archive does not contain the ids.

Both problems concern the same thing, namely whether the archive can be trusted as an account of what was requested, so I want to solve them together. I need a small record for each message that says which instance and message it belongs to, what became of it, and which file holds it if there is one. From those records I can write a listing that goes into the archive beside the bodies.

I keep the record as a private nested class, DownloadRecord, instead of trying to put more onto FileData. FileData comes from a shared library, and instance id, content type and outcome only matter here. The record points at the FileData it belongs to, so when the names are made unique the listing picks up the final name without a second mapping.

The outcome is settled in three steps. A matched message gets a record with the status "no body" as soon as its body has been requested. If the body is there, the record receives the content type and the file, and the status becomes "included". After all messages of an instance have been walked, each requested pair without a matching record gets one with the status "not found".

A requested pair may have no message id, which the present code allows for since MessageId is nullable. Such a pair cannot be matched by id, so I treat it as answered when its instance has any record at all, and as not found otherwise. If the same pair is requested twice, the first pass adds its record and the second finds it, so the listing does not repeat it.

For the names I considered prefixing every file with its message id. That would guarantee uniqueness, but it would change every name in every archive, including the ones that are fine today. Numbering only the repeats keeps the first file's name as it is and gives later ones a suffix before the extension. The comparison ignores case, because on a Windows file system Order.xml and order.xml are the same file.

Take two bodies both named order.xml and a third requested id that is not in its instance. Today the archive holds two entries, both called order.xml, and nothing mentions the third message. With the new lines it holds order.xml, order (2).xml and download-contents.csv. The listing has a header and three rows: two marked "included" with their names, ids, creation times, types and sizes, and one marked "not found" with the instance and message id and the remaining columns empty.

There are some corners in the numbering. If the names are a.xml, a.xml and a (2).xml, the second becomes a (2).xml and the third then becomes a (2) (2).xml; that is ugly but unique, and the loop keeps counting until a name is free. A name without an extension gets its suffix at the end, and a dot that only occurs in a folder part is not taken for an extension. The listing's own name is reserved before any message is looked at, so a message that happens to be called download-contents.csv is the one that gets a number.

I write the listing as comma-separated text because the person unpacking the archive will probably open it in a spreadsheet. Every value is quoted and inner quotes are doubled, so a comma or a quote in a file name does not shift the columns. The creation time uses the sortable "s" format, which does not depend on the server's culture. The writer puts a UTF-8 byte order mark at the start, which helps spreadsheets read names with accented letters, and it is only flushed, since disposing it would close the stream the packaging still has to read.

The listing is itself a FileData, which lets the existing packaging take it like any other file, with no new parameter and no second code path. It is rewound to position 0 before it is handed over, because the packaging copies from wherever the stream stands. It is added at the end of fileList, so the message entries keep their present order and come before it. Both calls sit inside the branch for more than one file, after the count has been tested, so the extra entry can never push a single body into the archive path.

That also marks the limit of the change. When several messages are requested and only one body turns up, the caller still receives that single body as now, and the absence of the others is not reported. Wrapping it in an archive would alter what such a caller gets back, which is a bigger decision than this one. The only difference a client notices is in archives: one more entry and, where names repeat, numbered ones. A client that counts entries and expects exactly one per message would need checking.

A test should pin down a few things: two equal names, and two that differ only in case, yield distinct entries; the listing comes last and its names match the entries; a message without a body and an absent message get their different statuses; a pair without a message id is not reported as missing when its instance yields something; and a name holding a comma and a quote survives a round trip through the listing. Also worth fixing in place is that a download with a single body contains no listing. The numbering and the listing work on plain lists, so they need no BizTalk server, while the statuses do depend on messages read from an instance.

@@ -2,7 +2,8 @@
  * Serves BizTalk message downloads and per-resource action menus for the monitoring service API.
  * Download reads the requested messages from the BizTalk message box through BizTalkOperations and
  * buffers each body in memory with a name and timestamp. It then gzip-compresses either the single
- * body, or a zip archive of all bodies, into one Transfer item. GetActions turns a category label
+ * body, or a zip archive of all bodies plus a contents listing, into one Transfer item. In the
+ * archive every file name is unique. GetActions turns a category label
  * into a fixed list of action descriptors, and each descriptor carries the same three hidden
  * fields. The private helpers copy streams, resolve embedded HTML templates by name, and
  * URL-decode the resource, category and application names.
@@ -33,6 +34,7 @@
     using System.IO.Compression;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using VALRITO.Libraries.Common.Assemblies;
 
     /// <summary>
@@ -77,6 +79,9 @@
                 using (BizTalkOperations operations = new BizTalkOperations(builder.DataSource, builder.InitialCatalog))
                 {
                     List<FileData> fileList = new List<FileData>();
+                    // One record per matched or missing message, used for the contents listing of
+                    // an archive.
+                    List<DownloadRecord> records = new List<DownloadRecord>();
                     // Loop trough each instance
                     foreach (var item in list.GroupBy(si => si.InstanceId))
                     {
@@ -98,8 +103,16 @@
                                 List<ContextProperty> contextList = InstanceHelper.GetContextFromMessage(msg);
                                 using (MemoryStream body = InstanceHelper.GetBodyFromMessage(msg))
                                 {
-                                    // Messages without a body are silently skipped and add no
-                                    // file.
+                                    // The record keeps this status unless a body is stored below.
+                                    DownloadRecord record = new DownloadRecord
+                                    {
+                                        InstanceId = String.Format("{0}", item.Key),
+                                        MessageId = String.Format("{0}", msg.MessageID),
+                                        Status = "no body",
+                                    };
+                                    records.Add(record);
+
+                                    // Messages without a body add no file, only their record.
                                     if (body != null)
                                     {
                                         // The body is copied into a fresh stream that outlives the
@@ -116,18 +129,33 @@
                                         string contentType = VALRITO.Libraries.Common.MIME.ContentType.Get(stream, true);
                                         stream.Position = 0;
 
-                                        // The detected content type is used only to build the file
-                                        // name. The response content type is chosen separately
-                                        // below.
-                                        fileList.Add(new FileData
+                                        // The detected content type is used for the file name and
+                                        // the contents listing. The response content type is
+                                        // chosen separately below.
+                                        record.ContentType = contentType;
+                                        record.Status = "included";
+                                        record.File = new FileData
                                         {
                                             Id = msg.MessageID,
                                             Name = InstanceHelper.GetPhysicalId(contextList, contentType),
                                             DateTime = msg.CreationTime,
                                             Output = stream,
-                                        });
+                                        };
+                                        fileList.Add(record.File);
                                     }
                                 }
+                            }
+                        }
+
+                        // Requested messages that the instance did not hold are recorded as well. A
+                        // pair without a message id is answered by any record of its instance.
+                        string instanceId = String.Format("{0}", item.Key);
+                        foreach (var requested in item)
+                        {
+                            string messageId = String.Format("{0}", requested.MessageId);
+                            if (!records.Any(r => r.InstanceId == instanceId && (!requested.MessageId.HasValue || r.MessageId == messageId)))
+                            {
+                                records.Add(new DownloadRecord { InstanceId = instanceId, MessageId = messageId, Status = "not found" });
                             }
                         }
                     }
@@ -139,6 +167,11 @@
                     // whole, under a fixed archive name and a binary content type.
                     if (fileList.Count > 1)
                     {
+                        // Names are settled first, because the listing repeats them. The listing
+                        // then goes into the archive as its last file.
+                        MakeNamesUnique(fileList);
+                        fileList.Add(CreateContentsListing(records));
+
                         using (MemoryStream memory = new MemoryStream())
                         {
                             // The gzip stream must be disposed before memory.ToArray runs so its
@@ -228,6 +261,78 @@
         #region private functions
 
         /// <summary>
+        /// Name of the listing that is added to an archive of several messages
+        /// </summary>
+        private const string ContentsListingName = "download-contents.csv";
+
+        /// <summary>
+        /// Describes what became of one message of a download. File is null when no body was stored.
+        /// </summary>
+        private class DownloadRecord
+        {
+            public string InstanceId { get; set; }
+            public string MessageId { get; set; }
+            public string ContentType { get; set; }
+            public string Status { get; set; }
+            public FileData File { get; set; }
+        }
+
+        /// <summary>
+        /// Numbers repeated file names, so that "order.xml" is followed by "order (2).xml". Case is
+        /// ignored, and the name of the contents listing counts as taken.
+        /// </summary>
+        private static void MakeNamesUnique(List<FileData> fileList)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ContentsListingName };
+            foreach (FileData file in fileList)
+            {
+                string name = String.Format("{0}", file.Name);
+                // A dot inside a folder part does not start an extension.
+                int dot = name.LastIndexOf('.');
+                if (dot <= name.LastIndexOfAny(new[] { '/', '\\' }))
+                    dot = name.Length;
+
+                string candidate = name;
+                for (int number = 2; !used.Add(candidate); number++)
+                {
+                    candidate = String.Format("{0} ({1}){2}", name.Substring(0, dot), number, name.Substring(dot));
+                }
+                file.Name = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Writes one comma-separated row per record below a header row, and returns the listing as a
+        /// file rewound to position 0.
+        /// </summary>
+        private static FileData CreateContentsListing(List<DownloadRecord> records)
+        {
+            MemoryStream output = new MemoryStream();
+            // The writer is flushed but not disposed, since disposing it would close the stream.
+            StreamWriter writer = new StreamWriter(output, Encoding.UTF8);
+            writer.WriteLine("Status,File,InstanceId,MessageId,Created,ContentType,Size");
+            foreach (DownloadRecord record in records)
+            {
+                string[] values =
+                {
+                    record.Status,
+                    record.File == null ? null : record.File.Name,
+                    record.InstanceId,
+                    record.MessageId,
+                    record.File == null ? null : record.File.DateTime.ToString("s"),
+                    record.ContentType,
+                    record.File == null ? null : record.File.Output.Length.ToString(),
+                };
+                // Every value is quoted and inner quotes are doubled.
+                writer.WriteLine(String.Join(",", values.Select(v => "\"" + (v ?? String.Empty).Replace("\"", "\"\"") + "\"")));
+            }
+            writer.Flush();
+            output.Position = 0;
+
+            return new FileData { Name = ContentsListingName, DateTime = DateTime.Now, Output = output };
+        }
+
+        /// <summary>
         /// Writes every FileData as a zip entry named after FileData.Name and stamped with its
         /// DateTime, then returns the archive rewound to position 0. Each body is copied from its
         /// current position, which Download leaves at 0.
